When a replay is opened from a past duel, the setup screen shows the party of the first recorded player only, and the left and right arrows are hidden. There is no way to look at the opponent's fangs and totals before starting the replay. In a replay, the arrows should switch between the recorded players, with the party label saying which player is shown out of how many, and the guide text mentioning the arrows. The user's own selected party must not change. Normal duels, and records holding a single player, should look as they do today.

In replay mode Redraw takes its party from option.History.Data.Users[0], with the index written in as a constant, and blanks partyNoLabel. OnFrameStart hides leftButton and rightButton whenever isReplay is true. The record is indexed as a collection of users, each with their own Fangs, so the screen already holds the data for every recorded player and simply never offers more than the first. Someone about to watch a replay sees one side of the matchup and has to start the playback to learn anything about the other.

The arrows are the natural control for this. They exist on the frame, they already mean "show me the next party" in a normal duel, and in a replay they are hidden only because there is currently nothing for them to do. Reusing them needs no new widget in the scene. The alternative of drawing both parties at once would need a second set of fang buttons and total labels, which is a layout change and not something this class can do by itself.

Simply showing the arrows would be wrong, though. ChangeParty steps pvp.CurrentParty without looking at isReplay, so pressing an arrow in a replay would quietly move the user's own party choice while the screen kept drawing the same recorded player. The step therefore has to branch on the mode: in a replay it moves a separate index, replayUser, and in a normal duel it moves CurrentParty as it does now. The click sound comes before the branch and the redraw after it, so both modes share them.

Both branches need the same wrap-around, which differs only in its limit. I pull the arithmetic into a small Wrap helper that adds the count before taking the modulo. The worked example in the existing comment still holds for parties: with PartyMax 3, party 0 stepping -1 gives 2 and party 2 stepping +1 gives 0. The comment moves with the arithmetic and speaks of a general count, since the helper no longer knows about PartyMax.

Take a record with two players. At present the replay opens on Users[0], partyNoLabel is empty, and both arrows are inactive. With the new behaviour it still opens on Users[0], but the label reads 対戦者1/2 and the arrows are active. Pressing right computes (0 + 1 + 2) % 2, which is 1, so Users[1] is drawn and the label reads 対戦者2/2. Pressing right again computes (1 + 1 + 2) % 2 and returns to 0. Pressing left from the first player gives (0 - 1 + 2) % 2, also 1, so either arrow reaches the opponent.

A record with one player should not gain arrows that do nothing. I decide this in one place, a CanTurn property that is true for every normal duel and, in a replay, only when more than one player is recorded. The arrows, the party label and the guide text all ask it, so they cannot disagree. For a single player the arrows stay hidden, the label stays blank and the guide stays リプレイを開始してください, exactly as at present. The click handlers can also be reached from the Lua binding, not just through a visible button, and there a step with a count of 1 gives (0 - 1 + 1) % 1, which is harmlessly 0.

The index has to be reset when the frame starts. If the same component serves one replay after another, a leftover replayUser of 1 would open the next record on its second player, or run past the end of a record that has only one. Setting it to 0 beside the assignment of option ties its lifetime to the record it points into. Activation does not reset it: OnFrameActivate redraws, and coming back to the frame should keep the player the user was looking at.

CanTurn reads option during OnFrameStart, earlier than the drawing does. For a replay opened without a usable Option that would fail a little sooner, but Redraw already dereferences the same chain for every replay, so no working replay is lost. The history screen opens the replay with an Option carrying the chosen History, which is what this relies on. In a normal duel the check stops at !isReplay and never touches option, so a null there remains fine. The comment on option lists its readers, so it has to mention the count too.

I number the players and don't call them "you" and "opponent". Nothing in these lines says which entry in Users belongs to the person holding the device, and a wrong label would be worse than a neutral one. If the record turns out to carry a name, a later change could show it in the same spot. The count comes from LINQ's Count(), which works whether Users is an array or a list, so I need not assume which of the two it is.

The guide text changes only when there is something to switch. It keeps the existing request to start the replay and adds a short hint about the arrows, because they now mean something different from what they mean in a normal duel. The normal text is returned untouched. The replay itself does not depend on which player is being viewed: as the header comment says, a replay goes to the PVP scene with the stored history, and the index is purely a matter of display.

There is a subclass, PvpReplayManager, that inherits this frame. The new members are private and the public methods keep their signatures, so it should go on compiling. Whether its scene object has the arrows placed and wired to these handlers still has to be checked, since they have never been active in a replay before.

A test should pin down a two-player record: it opens on the first player, either arrow shows the second, another press returns, and the user's CurrentParty is the same afterwards. It should also cover a one-player record keeping hidden arrows and a blank label, a fresh start after viewing the second player opening on the first again, and the normal party wrap in both directions.

@@ -3,7 +3,9 @@
  * parameter, and redraws the party on both start and activation. The start buttons go through
  * BeginPvp. A replay jumps straight to the PVP scene with the stored history, while a normal duel
  * runs the StartPvp coroutine, which waits for the party save and then the battle reply. GotoPvp
- * fills the shared PVPManagerParam before the scene load.
+ * fills the shared PVPManagerParam before the scene load. The arrow buttons turn through the
+ * user's parties in a normal duel and through the recorded players in a replay, which leaves the
+ * user's own party choice alone.
  */
 using System.Collections;
 using System.Linq;
@@ -42,6 +44,33 @@
 
 	Option option;
 	bool isReplay;
+	// Index in the recorded Users of the player whose party a replay shows. It affects only the
+	// display, not the replay itself.
+	int replayUser;
+
+	/// <summary>リプレイの記録にある対戦者の数</summary>
+	int ReplayUserCount {
+		get { return option.History.Data.Users.Count(); }
+	}
+
+	/// <summary>左右のボタンで切り替える相手があるか</summary>
+	bool CanTurn {
+		// A normal duel never reads option here, so a null option is fine there.
+		get { return !isReplay || ReplayUserCount > 1; }
+	}
+
+	/// <summary>画面の案内文</summary>
+	string GuideText {
+		get {
+			if (!isReplay) {
+				return "デュエルに出すパーティを選んでください";
+			}
+			// The arrows are mentioned only when they are on screen.
+			return CanTurn
+				? "リプレイを開始してください（左右で対戦者を切り替え）"
+				: "リプレイを開始してください";
+		}
+	}
 
 	UserPvp Pvp {
 		get { return Singleton<UserData>.Instance.Pvp; }
@@ -51,12 +80,16 @@
 		string mode;
 		// A missing mode or any other value means a normal duel.
 		isReplay = opt.urlParam.TryGetValue("mode", out mode) && mode == "replay";
-		// option comes from an as cast and is read only on replay paths, by Redraw and
-		// StartPvpReplay.
+		// option comes from an as cast and is read only on replay paths, by ReplayUserCount,
+		// Redraw and StartPvpReplay.
 		option = opt.Param as Option;
-
-		leftButton.gameObject.SetActive(!isReplay);
-		rightButton.gameObject.SetActive(!isReplay);
+		// Every replay opens on the first recorded player.
+		replayUser = 0;
+
+		// A record with a single player has nothing to turn to, so its replay hides the arrows.
+		var canTurn = CanTurn;
+		leftButton.gameObject.SetActive(canTurn);
+		rightButton.gameObject.SetActive(canTurn);
 		autoEquipButton.gameObject.SetActive(!isReplay);
 		startButtonLabel.text = isReplay ? "リプレイ" : "デュエル開始";
 
@@ -73,7 +106,7 @@
 		var home = MonoSingleton<HomeManager>.instance;
 		home.updateHeader(isReplay ? "リプレイ" : "デュエル準備");
 		home.informationManager.gameObject.SetActive(false);
-		home.labelGuide.text = isReplay ? "リプレイを開始してください" : "デュエルに出すパーティを選んでください";
+		home.labelGuide.text = GuideText;
 		home.PlayBgm("bgm_pvp_home01");
 		Redraw();
 	}
@@ -178,11 +211,23 @@
 
 	void ChangeParty(int step) {
 		SoundManager.PlaySE("button_on");
-		var pvp = Pvp;
-		// Adding PartyMax keeps the sum non-negative before the modulo. With PartyMax 3, party 0
-		// stepping -1 gives (0 - 1 + 3) % 3 = 2, and party 2 stepping +1 gives 0.
-		pvp.CurrentParty = (pvp.CurrentParty + step + UserPvp.PartyMax) % UserPvp.PartyMax;
+		if (isReplay) {
+			// The user's own CurrentParty stays as it is while a replay is open.
+			replayUser = Wrap(replayUser + step, ReplayUserCount);
+		} else {
+			var pvp = Pvp;
+			pvp.CurrentParty = Wrap(pvp.CurrentParty + step, UserPvp.PartyMax);
+		}
 		Redraw();
+	}
+
+	/// <summary>
+	/// 端から1つはみ出した番号を反対の端へ回す
+	/// </summary>
+	static int Wrap(int index, int count) {
+		// Adding count keeps the sum non-negative before the modulo. With count 3, index 0
+		// stepping -1 gives (0 - 1 + 3) % 3 = 2, and index 2 stepping +1 gives 0.
+		return (index + count) % count;
 	}
 
 	void GotoPvp(PVPManagerParamMode mode, PvpHistory history, PVPManagerParamRecordMode recordMode) {
@@ -204,9 +249,12 @@
 	void Redraw() {
 		MonsterFang[] party;
 		if (isReplay) {
-			// Replay leaves the party number blank and does not touch the DP label.
-			party = option.History.Data.Users[0].Fangs.ToArray();
-			partyNoLabel.text = string.Empty;
+			// Replay numbers the shown player, or leaves the label blank when the record has only
+			// one. It does not touch the DP label.
+			party = option.History.Data.Users[replayUser].Fangs.ToArray();
+			partyNoLabel.text = CanTurn
+				? "対戦者" + (replayUser + 1) + "/" + ReplayUserCount
+				: string.Empty;
 		} else {
 			party = Pvp.GetParty(Pvp.CurrentParty);
 			partyNoLabel.text = "パーティ" + (Pvp.CurrentParty + 1);
